Elapsed handlers always run on a thread-pool thread, so code that owns a window or other thread-bound object has to marshal every tick itself. Let callers choose an object whose thread receives Elapsed, while timers that choose nothing keep behaving as now.

The constructor subscribes TimerOnElapsed to the inner System.Timers.Timer, and TimerOnElapsed invokes this class's own Elapsed directly on whatever thread it was called on. The existing comment says which thread that is: with no synchronizing object set, the timer uses a thread-pool thread. The inner timer is wrapped and nothing beside the event offers a way to set that object, so a capability the platform already has is out of reach for anyone holding the wrapper.

I expose it as a SynchronizingObject property that reads and writes the inner timer's property of the same name. The alternative is to do the dispatch inside TimerOnElapsed, checking InvokeRequired and calling BeginInvoke myself, but that repeats what System.Timers.Timer already does before it calls its handlers. A constructor parameter would also work, but OneShotTimer and PeriodicTimer both derive from this class and would each have to pass it on. A property on the base reaches both without touching them. Their interfaces, IOneShotTimer and IPeriodicTimer, do not gain it, so it is available only through the concrete types for now.

Take a tick with a form as the target, raised while InvokeRequired is true. Today the form cannot be supplied, and the handler runs on the pool thread. With the property set, the timer calls BeginInvoke on the form, so TimerOnElapsed and then Elapsed run on the form's thread, still with the wrapper as sender. With the property left null, the tick takes the same path as today. Because BeginInvoke only queues the call, a tick already queued can reach its handler after Stop, and the property's documentation should say so.

The type needs the System.ComponentModel import, and the comment in TimerOnElapsed should point to the new choice. A test should use a fake ISynchronizeInvoke whose InvokeRequired is true, and check that the tick goes through BeginInvoke and that running the queued delegate raises Elapsed with the wrapper as sender. A second test should pin null as the default.

@@ -4,6 +4,7 @@
  * requested interval into the range the underlying timer accepts before starting it.
  */
 using System;
+using System.ComponentModel;
 using System.Timers;
 using Dalrotia.Spotlight.Common.Interface.Timer;
 
@@ -21,6 +22,19 @@
         }
 
         public event EventHandler Elapsed;
+
+        /// <summary>
+        /// Object whose thread runs the Elapsed handlers, for example a form. When null, which is
+        /// the default, they run on a thread-pool thread.
+        /// </summary>
+        /// <remarks>
+        /// Calls are queued to the object, so one already queued may still arrive after Stop.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return _timer.SynchronizingObject; }
+            set { _timer.SynchronizingObject = value; }
+        }
 
         public bool IsRunning => _timer.Enabled;
         /// <summary>
@@ -62,7 +76,8 @@
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing
-            // object is set, so handlers run off the caller's thread.
+            // object is set, so handlers run off the caller's thread unless SynchronizingObject
+            // directs them elsewhere.
             Elapsed?.Invoke(this, EventArgs.Empty);
         }
 
